Thumbnail loading in CraftDataInfo can end up in the wrong state when a request is dropped or released while it is still in flight. When a mylist update cancels a queued small-thumbnail request, the loading flag is never cleared. If the stored mylist thumbnail is missing, later calls never ask for one again. Releasing the large thumbnail while its download is pending does not stick either, because the late result brings the sprite back after the dialog has let it go. Results that arrive for a cancelled or released request should be ignored, and a fresh request should always be possible afterwards.

Both thumbnail paths in this class use the same guard. A sprite field short-circuits when it is already set, and a loading flag stops a second request while one is pending. In GetThumbnail, m_IsLoadingThumbnail is set to true before ThumbnailManager.AddQueue, and only the queued callback sets it back to false. GetThumbnailLarge does the same with m_IsLoadingThumbnailLarge around CraftConnectManager.Instance.GetThumbnailLarge. The only thing that ever clears either flag is the callback of the request that set it.

UpdateFromMylistData breaks that assumption. It calls ThumbnailManager.CancelQueue(this) and then OnLoadedThumbnail with the thumbnail stored in the mylist entry. If the cancelled request's callback is never run, which is probably what cancelling a queue entry means, m_IsLoadingThumbnail stays true for the rest of the object's life. When the stored thumbnail is null, OnLoadedThumbnail returns without touching anything, so m_Thumbnail stays null as well. Every later GetThumbnail then passes the null check and stops at the loading flag. The craft shows no thumbnail and never requests one. The ranking code calls info.GetThumbnail() on these objects, so it would hit this dead end. There is a second problem: if the queued request had already left the queue and is in flight, its callback still arrives later. It then overwrites m_ThumbnailData and the sprite that the mylist data just supplied.

ReleaseThumbnailLarge has the mirror-image problem, and its own comment admits it. It nulls m_ThumbnailLargeData and m_ThumbnailLarge, but a download that is still pending later runs its callback, clears the flag and builds the large sprite again. The dialog calls GetThumbnailLarge when it opens and is meant to release the image when the modal closes. If the modal closes before the download finishes, the large image stays held in memory by an object that the manager's list keeps alive, which is exactly what the release was meant to prevent.

Both problems share one cause. A callback cannot tell whether the request it belongs to is still the current one. I want to give each request a number. Two private counters, m_ThumbnailRequestNo and m_ThumbnailLargeRequestNo, are incremented whenever a request is started or invalidated. Each delegate captures the number from when it was issued and returns at once if the counter has moved on. Cancelling or releasing then only needs to bump the counter and clear the loading flag. Any late callback becomes a no-op, and the next Get call is free to ask again.

Simply clearing the loading flag after CancelQueue would fix the stuck state. On its own, though, it makes things worse for an in-flight request. A new request could be queued, the old callback would then arrive and set m_IsLoadingThumbnail to false while the new one is still pending, and that opens the door to duplicate requests. Checking the sprite field inside the callback is no help either. A null sprite is the normal state both before loading and after release, so it cannot tell a stale result from a wanted one. The counter is the smallest thing that tells the two apart, and it needs nothing from ThumbnailManager or CraftConnectManager beyond what they already do.

Here is a concrete case for the large thumbnail. The counter starts at 0, GetThumbnailLarge captures 1, and the modal closes, so ReleaseThumbnailLarge moves the counter to 2 and clears the flag. Today the arriving callback would set m_ThumbnailLarge to a fresh sprite. With the counter, the captured 1 does not match 2, so the callback returns and the sprite stays null. If the dialog is reopened before the old download lands, GetThumbnailLarge issues request 3. The late result of request 1 is dropped, and only request 3 fills the sprite.

For the small thumbnail, GetThumbnail moves the counter to 1 and sets the flag. Then UpdateFromMylistData arrives with a null stored thumbnail. Today the flag stays true and a later GetThumbnail does nothing. With the change, the counter goes to 2 and the flag goes to false, and the next GetThumbnail queues request 3. If request 1's callback still turns up, it is ignored and cannot clear the flag that request 3 now owns. If CancelQueue happens to run the callback synchronously with null, the callback still matches number 1, clears the flag and returns early. The increment that follows leaves everything consistent.

Nothing a caller sees changes in the normal path. A request that is neither cancelled nor released completes exactly as before, because its captured number still matches. GetMylistData still hands back m_ThumbnailData, and the mylist thumbnail is applied through the same OnLoadedThumbnail. The only difference for callers is that a released large thumbnail stays released, and that a cancelled small thumbnail can be requested again. The comments in GetThumbnail, UpdateFromMylistData and ReleaseThumbnailLarge describe the old behaviour, so they have to be rewritten to say what the new code does.

The callbacks probably run on the main thread, as Unity callbacks in this project usually do. So plain int fields are enough and no locking is needed. Overflow of the counters is not a practical concern at the rate thumbnails are requested.

A test should fake the thumbnail sources and hold callbacks until the test releases them. It should check that GetThumbnailLarge, then ReleaseThumbnailLarge, then delivering the held result leaves ThumbnailLarge null. It should check that UpdateFromMylistData with a null stored thumbnail lets a following GetThumbnail queue a new request. And it should check that a stale small-thumbnail callback, delivered after a newer request has started, neither changes Thumbnail nor lets a third request be queued while the second is pending.

@@ -119,6 +119,8 @@
 		private Sprite m_ThumbnailLarge;
 		private bool m_IsLoadingThumbnail; // サムネイルロード中か
 		private bool m_IsLoadingThumbnailLarge;
+		private int m_ThumbnailRequestNo; // サムネイル要求の識別番号。取り消し後に届いた古い結果を判別する
+		private int m_ThumbnailLargeRequestNo; // 大サムネイル要求の識別番号。開放後に届いた古い結果を判別する
 
 		private bool[] m_LoadedFlags = new bool[3] { false, false, false }; // 取得したかのフラグを管理
 
@@ -181,9 +183,12 @@
 			m_ReleaseState = _data.ReleaseState;
 			m_ClearFlag = _data.ClearFlag;
 
-			// Drops any pending queued request, then applies the thumbnail stored with the mylist
-			// entry. A null stored thumbnail changes nothing.
+			// Drops any pending queued request and invalidates its callback, so a late result is
+			// ignored and a later GetThumbnail can queue again. Then applies the thumbnail stored
+			// with the mylist entry. A null stored thumbnail leaves the sprite as it was.
 			ThumbnailManager.CancelQueue(this);
+			m_ThumbnailRequestNo++;
+			m_IsLoadingThumbnail = false;
 			OnLoadedThumbnail(_data.Thumbnail); // 取得できているのであれば勝手に取得するのでリクエスト無視でOK
 
 			IsMylistLoaded = true;
@@ -277,12 +282,18 @@
 				return;
 
 			// The loading flag stops repeat calls from queuing a second request while one is
-			// pending. The callback clears the flag before applying the result.
+			// pending. The callback of the current request clears the flag before applying the
+			// result; a callback for a request that was cancelled since is ignored.
 			if (!m_IsLoadingThumbnail)
 			{
 				m_IsLoadingThumbnail = true;
+				int requestNo = ++m_ThumbnailRequestNo;
 				ThumbnailManager.AddQueue(this, delegate (ThumbnailData _thumbnail)
 				{
+					// 取り消し後に届いた古い結果は無視する
+					if (requestNo != m_ThumbnailRequestNo)
+						return;
+
 					m_IsLoadingThumbnail = false;
 					OnLoadedThumbnail(_thumbnail);
 				});
@@ -317,8 +328,13 @@
 			if (!m_IsLoadingThumbnailLarge)
 			{
 				m_IsLoadingThumbnailLarge = true;
+				int requestNo = ++m_ThumbnailLargeRequestNo;
 				CraftConnectManager.Instance.GetThumbnailLarge(CraftID, delegate (ThumbnailData _thumbnail)
 				{
+					// 開放後や再要求後に届いた古い結果は無視する
+					if (requestNo != m_ThumbnailLargeRequestNo)
+						return;
+
 					m_IsLoadingThumbnailLarge = false;
 
 					if (_thumbnail == null)
@@ -338,7 +354,10 @@
 		/// </summary>
 		public void ReleaseThumbnailLarge()
 		{
-			// If a request is still pending, its callback sets the large sprite again after this.
+			// Any request still pending is invalidated, so its result is discarded when it arrives
+			// and a later GetThumbnailLarge may ask again.
+			m_ThumbnailLargeRequestNo++;
+			m_IsLoadingThumbnailLarge = false;
 			m_ThumbnailLargeData = null;
 			m_ThumbnailLarge = null;
 		}
